Two tests that install a second time cannot tell whether that second install did anything. The window reinstall test damages only the copied exe. The shortcuts and uninstall values from the earlier silent install are still there, so the final completeness check passes on them either way. Its wait also treats equal file sizes as "done", which can happen before the copy finishes. The silent re-run from the installed copy has the same leftover problem. Both tests should prove that the second run wrote everything again. The reinstall window should then, as after a first install, launch the app.

The reinstall test starts with a silent install, overwrites the installed exe with "hỏng", opens the build's window and presses Return on what should be the "Cài lại" button. It waits until the installed exe has the same length as the build exe and then calls may.DaCaiDu(). Damaging the exe does make the byte comparison in DaCaiDu meaningful for the exe. Nothing else is reset, though. The two shortcuts and the uninstall values file were written by the --cai-im run and are still on disk, so the shortcut and registry parts of DaCaiDu succeed whether or not the reinstall touched them.

Take a reinstall that copies the exe and then stops before creating shortcuts. Today that passes. The exe is recopied, the size wait is satisfied, and LoiTatStart, LoiTatDesktop and KhoaGo still exist from the first install. If the test deletes those three before starting the window, the same broken reinstall leaves LoiTatStart missing and DaCaiDu fails, which is the point of the test.

The wait has its own weakness. "hỏng" written with the default UTF-8 encoding is 6 bytes, so before the copy the sizes differ and the predicate is false. But equal length is not the same as a finished copy. A copy can set the destination's full length before all bytes are written, and DaCaiDu would then compare half-written content. The first window test already uses a better signal: the uninstall values file, with a comment saying installation is complete once it exists. Once KhoaGo is deleted before the reinstall, waiting for it to reappear gives exactly that signal here too. It also stops the wait from depending on FileInfo of a file the installer may be replacing.

I am not deleting the exe instead of damaging it. The text overwrite is what proves the installer overwrites an existing copy rather than only writing into an empty folder. The exe is still present, so the window probably still offers reinstall, and the "Cài lại" comment stays. Either way, Return presses the default button that starts installation.

I also want the reinstall window to reach the same final state as after a first install. The first test presses Return a second time, now "Mở SYVEZA Inbox", and requires the process to exit within 30 seconds and the fake browser to record its arguments. I mirror that here. The fake browser is set up with may.CoTrinhDuyet() before the window starts, so launching the app does not fail for lack of a browser. The process moves into a using block like in the first test, and the test waits for ThamSoTrinhDuyet to exist. I do not assert the full argument list here; the address and argument cases belong to the MoApp test.

The silent re-run from the installed copy, CaiIm_KhongCuaSo_ChayLaiTuBanCaiVanDuoc, has the same hole. Its comment says the run must "leave a complete install", yet DaCaiDu after the second run sees the first run's shortcuts and uninstall values. The trailing comment notes that this run does not copy over itself, so the exe is left alone and its bytes still match the build. Deleting the two shortcuts and KhoaGo before the second --cai-im makes the following DaCaiDu depend on that run writing them. The exit code 0 check stays as it is.

File.Delete does not throw when the file is already missing. So in the reinstall test, where DaCaiDu is not called after the first silent install, the deletions do not add a failure point of their own. A missing file would only surface later, through DaCaiDu, which is the right place to report it.

The file's header comment describes how tests install and what they check. I am adding a sentence saying that a test which installs a second time first removes what that install must write again. Someone reading a test that deletes shortcuts then sees why. No existing check is dropped or loosened. The exe is still damaged, DaCaiDu still runs after each second install, and the exit code assertion on the silent re-run is unchanged.

With these changes, a reinstall through the window that skips the shortcuts or the uninstall values fails the reinstall test. So does one that never finishes, because the wait on KhoaGo times out. A silent re-run from the installed copy that exits 0 but writes nothing fails the CaiIm test. A correct reinstall passes and then opens the app through the same window.

@@ -3,8 +3,10 @@
  * MayMoi. They press keys in its windows with xdotool, then check what it leaves behind: the
  * copied exe, the two shortcuts, the uninstall registry values, the arguments a fake browser
  * records, and loi.txt. Each test first installs, either silently with --cai-im or through the
- * window, and then runs the build or the installed copy. MayMoi's Dispose kills every process it
- * started and deletes the home, so no test sees another test's state.
+ * window, and then runs the build or the installed copy. A test that installs a second time first
+ * deletes what that second install must write again, so the later checks cannot pass on what the
+ * first install left behind. MayMoi's Dispose kills every process it started and deletes the home,
+ * so no test sees another test's state.
  */
 using System.IO;
 using Xunit;
@@ -40,13 +42,27 @@
         {
             Assert.Equal(0, may.ChayXong(MayMoi.ExeBuild, "--cai-im"));
             // The installed exe is overwritten with text, so a later byte match proves the
-            // reinstall copied it again.
+            // reinstall copied it again. The shortcuts and the uninstall values are deleted as
+            // well, so DaCaiDu can only pass if the reinstall wrote them again.
             File.WriteAllText(may.ExeCai, "hỏng");
-            may.Chay(MayMoi.ExeBuild);
-            MayMoi.Bam("SYVEZA Inbox", "Return");  // "Cài lại"
-            // The wait compares file sizes first; DaCaiDu then compares the full bytes.
-            MayMoi.ChoDen(() => new FileInfo(may.ExeCai).Length == new FileInfo(MayMoi.ExeBuild).Length, "cài lại");
-            may.DaCaiDu();
+            File.Delete(may.LoiTatStart);
+            File.Delete(may.LoiTatDesktop);
+            File.Delete(may.KhoaGo);
+            may.CoTrinhDuyet();
+            using (var p = may.Chay(MayMoi.ExeBuild))
+            {
+                MayMoi.Bam("SYVEZA Inbox", "Return");  // "Cài lại"
+                // As in the first install, the uninstall values file is the sign that the
+                // reinstall has finished. Equal sizes alone are not, since the exe can reach its
+                // full length while the copy is still running.
+                MayMoi.ChoDen(() => File.Exists(may.KhoaGo), "cài lại");
+                may.DaCaiDu();
+                // After the reinstall the same default button opens the app, as after a first
+                // install.
+                MayMoi.Bam("SYVEZA Inbox", "Return");  // giờ là "Mở SYVEZA Inbox"
+                Assert.True(p.WaitForExit(30000));
+                MayMoi.ChoDen(() => File.Exists(may.ThamSoTrinhDuyet), "trình duyệt");
+            }
         }
     }
 
@@ -58,7 +74,12 @@
             Assert.Equal(0, may.ChayXong(MayMoi.ExeBuild, "--cai-im"));
             may.DaCaiDu();
             // Running the silent install from the installed copy itself must still exit 0 and
-            // leave a complete install.
+            // leave a complete install. The shortcuts and the uninstall values are deleted first,
+            // so the check below proves this run wrote them again rather than finding the first
+            // run's copies.
+            File.Delete(may.LoiTatStart);
+            File.Delete(may.LoiTatDesktop);
+            File.Delete(may.KhoaGo);
             Assert.Equal(0, may.ChayXong(may.ExeCai, "--cai-im"));  // không chép đè lên chính nó
             may.DaCaiDu();
         }
